When a caller names only one of the two members to splice, that id is silently ignored and the Tekla selection decides both. A splice can then be planned on two members that do not include the one asked for.

A single given id should keep its role, with the other member coming from the selection. The given member may be selected too. If no other beam or polybeam is selected, or more than one, refuse with a clear text. The result's checks and the confirmation text should say which member came from the selection. Giving both ids or neither works as today.

ResolveMembers treats the two ids as all or nothing. It uses spec.First and spec.Second only when both are non-null; in every other case it falls into the branch that reads the Tekla selection and fills both roles from it. The comment there says so openly: with one or none, the selection decides both members. For no ids that is the right reading. For one id it means a value the caller supplied on purpose is dropped without a word.

The harm is easiest to see with numbers. Suppose first names member 101, while 102 and 103 are selected in Tekla. Under the present lines the selected list becomes 102 and 103, its count equals MaxSelected, and the function goes on with 102 as first and 103 as second. Member 101 plays no part, and nothing in this resolution step tells the caller. This operation fits both members and creates plates on them, so working on the wrong pair is a costly surprise.

A second case is quieter. Suppose second names 101, and the user has picked 101 and then 102. Today the selection order wins, so 101 becomes the first member and 102 the second, the opposite of what was asked. The role matters beyond labels, because the confirmation text passes the end of the first member in particular.

The third case is the natural use that does not work at all. With first set to 101 and only 102 selected, the count is 1, and the call is refused with a text asking for exactly two selected members, although between the id and the selection both are known.

One answer would be to refuse whenever only one id is given. That removes the silent drop, but it also throws away useful information and leaves the third case broken. I prefer to let the id keep its role and ask the selection for the role left open. It is the plain meaning of the input, and the pieces it needs, a lookup by role and a loop over the selection, are already here.

The given member has to be tolerated inside the selection. People will often have both members picked and pass one id only to settle which is first. So the selection loop must leave out the given member before it counts. I cannot compare strings for that: the loop collects GUID strings, while the id the caller passes goes through a lookup and may well be written in another form. Resolving the given id first and comparing Identifier.ID on the model objects is safe, and the same-member test for polybeams further on compares the same property.

That suggests splitting the selection loop into a helper that takes the id to leave out, the largest allowed count and the text for too many. With no id to leave out and a limit of MaxSelected it behaves as the loop does now, including throwing as soon as a third beam or polybeam is read, with the same wording. With a given member the limit is 1, so it stops at the second other member instead of walking a large selection.

With that in place, the first example refuses: 102 is accepted as the one other member, 103 exceeds the limit, and the text says first is given but more than one other beam is selected. The second example yields 102 as first and 101 as second, because 101 is skipped in the loop and keeps the role it was given. The third resolves to 101 and 102 in that order instead of being refused.

The remaining edge is a selection that offers nothing: empty, holding only things that are not beams or polybeams, or holding only the given member. All of these end with zero others, and one message covers them by saying which role is given and which is still to be selected. A given id that cannot be found fails in Resolve before the selection is read, so the caller hears about the bad id first, prefixed with its role. All these refusals are ModelEditValidationException, as the existing ones are, and they are thrown while the members are being resolved, before the planner is called.

Taking a member from the selection has one weakness: the selection can change between a dry run and the real run. The caller should therefore learn what was picked. I want a line in the checks that names the role, the profile and the model id, and gives the GUID to pass next time. For the third example it reads that the second member, with its profile and 102, was taken from the Tekla selection, followed by the argument that pins it. The tool that calls Build prepends its own notes to result.Checks, so the line reaches its caller along with the rest.

It belongs in the checks and not in the warnings, because nothing is wrong when it appears; the caller asked for exactly this. I add it right after the member descriptions are stored and before the plan runs, so it comes ahead of the plan's own entries. The same fact goes into the confirmation text after the two member names, since that is the last statement handed over before anything is created. Both appear only when exactly one id is given, so the other two ways of calling keep their checks and their confirmation text as they are.

Whether a member came from the selection follows entirely from which ids the spec holds. A small function of the spec is enough to answer it: null when both or neither are given, otherwise the open role. That avoids carrying another piece of state on the Joint object and setting it at each place where one is created. A few comments need to follow as well. The file header speaks of ids or the selection as alternatives, and the summary on MaxSelected says the selection must hold exactly that many, which from now on holds only when neither id is given.

For callers, the both-ids path still resolves first and then second with the same role names, and the no-id path still takes selection order. The dry-run test that calls Build and asserts Success probably passes both ids, in which case it goes through the same two lookups as before. What does change is any call that passes one id and relies on two other selected members. That is the behaviour I want to end, and it now produces a refusal instead of a splice on the wrong pair.

Tests should pin the pairing and the refusals. With one id given, I would cover the other member selected alone, both members selected in the reverse order, the given member selected alone, and two others selected, each for first and for second. One case should pass the given id as a model id while the selection yields GUIDs, to hold the comparison by Identifier.ID in place, provided the lookup takes that form, which I still have to check. Two more should assert that the selection line is absent from the checks when both ids are given and when neither is.

@@ -1,7 +1,7 @@
 /*
  * Builds a bolted end-plate splice between two beams or polybeams in a Tekla model, or reports
- * what it would build without changing anything. Build finds the two members from explicit ids or
- * the current selection and describes them for HollowSplicePlanner. It collects the plan's checks,
+ * what it would build without changing anything. Build finds the two members from explicit ids, the
+ * current selection or one of each, and describes them for HollowSplicePlanner. It collects the plan's checks,
  * warnings and problems in one Joint object that every later step reads and adds to. Any problem
  * stops the call before the model is touched; a dry run returns the planned geometry and an
  * optional preview. A real run needs confirmation, then Apply inserts fittings, plates, welds and
@@ -27,8 +27,8 @@
 public static class HollowSpliceConnectionOperations
 {
     /// <summary>
-    /// The selection must hold exactly this many beams or polybeams; ResolveMembers throws as soon
-    /// as it reads a third one.
+    /// With neither id given, the selection must hold exactly this many beams or polybeams, and
+    /// reading a third one throws at once. With one id given it must hold just one other member.
     /// </summary>
     private const int MaxSelected = 2;
 
@@ -58,6 +58,15 @@
             // the sketch input.
             joint.A = member1;
             joint.B = member2;
+            var fromSelection = RoleFromSelection(spec);
+            if (fromSelection != null)
+            {
+                // The selection can change between a dry run and the real run, so the text gives
+                // the id that pins this member.
+                var taken = fromSelection == "first" ? joint.First : joint.Second;
+                joint.Checks.Add($"The {fromSelection} member, {taken.Profile} {taken.Id}, was taken from the Tekla selection; " +
+                    $"pass {fromSelection}={taken.Guid} to keep it when the selection changes.");
+            }
             // The plan holds every derived value the later steps read: the member ends and fits,
             // the plates, bolt groups, weld size, grip and the joint axes E1 to E3.
             var plan = HollowSplicePlanner.Plan(member1, member2, spec);
@@ -138,9 +147,11 @@
             }
 
             // The confirmation text names both members, the end of the first member, each member's
-            // length change from its fit, and the counts of plates, haunches, welds and bolts.
+            // length change from its fit, and the counts of plates, haunches, welds and bolts. It
+            // also says when one of the members came from the selection.
             ConnectionBuildConfirm.Require(model, confirm, ConfirmKind, "Build end-plate splice", ConfirmRefusal,
-                Invariant($"Build the end-plate splice of the {joint.First.Profile} {joint.First.Id} and the {joint.Second.Profile} {joint.Second.Id}"),
+                Invariant($"Build the end-plate splice of the {joint.First.Profile} {joint.First.Id} and the {joint.Second.Profile} {joint.Second.Id}") +
+                (fromSelection == null ? string.Empty : $" (the {fromSelection} member is taken from the Tekla selection)"),
                 ConnectionBuildConfirm.EndOf(joint.First, plan.FirstEnd),
                 Invariant($"Both members are fitted ({Fit(plan.FirstFit)} and {Fit(plan.SecondFit)}), and 2 end plates PL{spec.PlateThickness:0.#} {plan.PlateWidth:0.#} x {plan.PlateHeight:0.#}, ") +
                 Invariant($"{plan.Plates.Count - 2} haunch(es), {plan.WeldCount} welds and {plan.Bolts.Count} M{spec.Bolts.Size:0.#} bolts are created"),
@@ -193,46 +204,42 @@
         });
 
     /// <summary>
-    /// Resolves the two members: both from spec.first/spec.second, or else exactly two beams or
-    /// polybeams selected in Tekla, in selection order.
+    /// Resolves the two members: both from spec.first/spec.second, one from its id and the other
+    /// from the Tekla selection, or else exactly two beams or polybeams selected in Tekla, in
+    /// selection order.
     /// </summary>
     private static Joint ResolveMembers(Model model, HollowSpliceSpec spec)
     {
-        string id1;
-        string id2;
-        // The spec is used only when both ids are given; with one or none, the Tekla selection
-        // decides both members.
+        ModelObject object1;
+        ModelObject object2;
+        // A given id always keeps its role; the Tekla selection fills only the roles left open.
         if (spec.First != null && spec.Second != null)
         {
-            id1 = spec.First;
-            id2 = spec.Second;
+            object1 = Resolve(model, spec.First, "first");
+            object2 = Resolve(model, spec.Second, "second");
+        }
+        else if (spec.First != null)
+        {
+            object1 = Resolve(model, spec.First, "first");
+            object2 = SelectedPartner(model, object1, "first", "second");
+        }
+        else if (spec.Second != null)
+        {
+            object2 = Resolve(model, spec.Second, "second");
+            object1 = SelectedPartner(model, object2, "second", "first");
         }
         else
         {
-            var selected = new List<string>();
-            var selection = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
-            while (selection.MoveNext())
-            {
-                var current = selection.Current;
-                // Only beams and polybeams count, and other selected objects are skipped. The GUID
-                // string is the id that Resolve looks up below.
-                if (current is TeklaBeam or PolyBeam)
-                {
-                    selected.Add(current.Identifier.GUID.ToString());
-                    if (selected.Count > MaxSelected)
-                        throw new ModelEditValidationException(
-                            $"More than {MaxSelected} beams are selected; select exactly the two members to splice, or pass first and second.");
-                }
-            }
+            var selected = SelectedMembers(null, MaxSelected,
+                $"More than {MaxSelected} beams are selected; select exactly the two members to splice, or pass first and second.");
             // Selection order decides which member is first: a beam picked before a polybeam
             // becomes the first member.
             if (selected.Count != MaxSelected)
                 throw new ModelEditValidationException(
                     $"Select exactly the two members to splice in Tekla ({selected.Count} beam(s)/column(s)/polybeam(s) selected), or pass first and second.");
-            (id1, id2) = (selected[0], selected[1]);
-        }
-        var object1 = Resolve(model, id1, "first");
-        var object2 = Resolve(model, id2, "second");
+            object1 = Resolve(model, selected[0], "first");
+            object2 = Resolve(model, selected[1], "second");
+        }
         // Two plain beams are measured one by one; when either one is a polybeam, both are
         // measured together, end to end.
         if (object1 is not PolyBeam && object2 is not PolyBeam)
@@ -258,6 +265,46 @@
     private static ModelObject Resolve(Model model, string id, string role) =>
         ModelEditOperations.Resolve(model, id, out var problem) ??
         throw new ModelEditValidationException($"{role}: {problem}");
+
+    /// <summary>
+    /// The role the selection fills when exactly one of spec.first and spec.second is given; null
+    /// when both or neither are given.
+    /// </summary>
+    private static string? RoleFromSelection(HollowSpliceSpec spec) =>
+        (spec.First == null) == (spec.Second == null) ? null : spec.First == null ? "first" : "second";
+
+    /// <summary>
+    /// The one selected beam or polybeam that is not the given member. The given member may be
+    /// selected as well, so passing one id also settles the order of two selected members.
+    /// </summary>
+    private static ModelObject SelectedPartner(Model model, ModelObject given, string givenRole, string openRole)
+    {
+        var others = SelectedMembers(given.Identifier.ID, 1,
+            $"{givenRole} is given, but more than one other beam is selected; select only the {openRole} member, or pass first and second.");
+        if (others.Count == 0)
+            throw new ModelEditValidationException(
+                $"{givenRole} is given, but no other beam, column or polybeam is selected in Tekla; select the {openRole} member, or pass first and second.");
+        return Resolve(model, others[0], openRole);
+    }
+
+    /// <summary>
+    /// GUIDs of the selected beams and polybeams in selection order, without the one whose model
+    /// id is exceptId; throws with the tooMany text as soon as there are more than max.
+    /// </summary>
+    private static List<string> SelectedMembers(int? exceptId, int max, string tooMany)
+    {
+        var selected = new List<string>();
+        var selection = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
+        while (selection.MoveNext())
+        {
+            var current = selection.Current;
+            // Only beams and polybeams count, and other selected objects are skipped.
+            if (current is not (TeklaBeam or PolyBeam) || current.Identifier.ID == exceptId) continue;
+            selected.Add(current.Identifier.GUID.ToString());
+            if (selected.Count > max) throw new ModelEditValidationException(tooMany);
+        }
+        return selected;
+    }
 
     /// <summary>
     /// Describes a member for the planner: its profile size (a round section takes its larger size
